The window and file tests write their scratch files straight into the system temp folder and never remove them. Every run leaves behind the text table, the bitmap and the slice-player .sgi files. The stack-saving test does delete its folder, but only as its last statement, so any failed assertion before that leaves the folder and its stacks on disk. Each test in this class should clean up every file and folder it creates once it finishes, whether it passed or failed. Cleanup trouble, such as a file still held open, must not turn into a test failure.

Apart from SalvaPilhasComContagem, every test in this class that touches the disk gets its paths from the static helper Temporario. It joins Path.GetTempPath() with "q_", a random file name and the extension passed in. Nothing ever deletes those paths. SalvaTabelaELeDeVolta leaves one .txt. VisualizarGraficoAbreArquivo leaves a 120 by 80 .bmp. VisualizarSgiTocaEDeleta leaves two .sgi files, the one it builds with CFantoma.WriteSGI and the one chosen for menuItemDeletar_Click. So each run of the class adds four files to the temp folder, each under a new random name, and they pile up for good.

SalvaPilhasComContagem is the only test that tries to tidy up. It makes its own folder, "q27" plus a Guid, and ends with Directory.Delete(pasta, true). Because that call is the last statement, it only runs when both assertions before it pass. If new CFantoma reads back something other than { 3, 0, 0, 0 }, or Ids.dat lacks "3\t1", Assert throws and the folder stays behind. The leftovers are the .sgi, Ids.dat and, going by the test's comment, the RAW stack too. That is the case where someone would most like to look at clean state again, and the current code leaves the most mess.

I want one place that owns cleanup, and it should run after every test no matter how the test ends. xUnit already provides this. It builds a fresh instance of the test class for each test, and if the class implements IDisposable it calls Dispose once the test finishes, pass or fail. So the class becomes JanelasTests : IDisposable. It keeps a per-instance list of the paths it hands out, and Dispose walks that list and deletes what it finds.

I did consider wrapping each test body in try/finally. That would repeat the same block in four tests, and the next test that calls Temporario would have to remember to add it too. Registering the path at the point it is created means new tests get cleanup for free. It also keeps the bodies as they are, which is where the actual checks live.

Temporario therefore stops being static. It builds the same path as today and passes it through a small registering helper, Criado, which adds the path to the list and returns it unchanged. All the callers are instance test methods and call it as Temporario(".txt") and so on, so nothing at the call sites changes. Temporario has no access modifier, so it is private to this class, and nothing outside can be relying on it being static.

SalvaPilhasComContagem does not use Temporario, because it needs a folder rather than a file. It wraps its Path.Combine in Criado as well, and the closing Directory.Delete goes away, since Dispose now does that job on every outcome. That line is cleanup, not a check, so both assertions in the test stay exactly as they are.

Dispose has to handle both kinds of entry. If Directory.Exists is true for the path, it removes it recursively, just as the old line did. Otherwise, if File.Exists is true, it deletes the file. If neither exists, it does nothing. That last branch matters. VisualizarBmpRetanguloDeCorte cancels its save dialog, so no file is created, though it never calls Temporario anyway. More generally, a test can throw before the file behind a registered path is written, and Dispose must not complain about a file that never appeared.

The other edge is a file that is still locked. Dispose runs after each test's using blocks have closed the viewers. VisualizarGRAFICO and VisualizarSGI are disposed by then, and the StreamWriter in the table test is closed by its own using. Even so, a form or a CFantoma reader might hold a handle a little longer than expected, and a failing test might skip the end of a using block's normal path. I catch IOException and UnauthorizedAccessException around each deletion. A file that cannot be removed is then skipped, and the loop moves on to the others. A cleanup hiccup should never be reported as a failure of the behaviour under test. It should certainly never hide the real assertion message when a test has already failed.

Here is a concrete run of VisualizarSgiTocaEDeleta. Today it creates something like %TEMP%\q_ab12cd34.x5y.sgi for the three-slice volume and a second q_ random .sgi for the file left after deleting the current slice. Both are still there after the test, passed or not. After the change, both paths are in the list of that test's instance. Once the using block disposes the VisualizarSGI, xUnit calls Dispose and both files are deleted. For SalvaPilhasComContagem with a broken Ids.dat, the current code throws at Assert.Contains and leaves the q27 folder. The new code throws at the same assertion with the same message, and then Dispose removes the folder with everything SalvaImagemRAWSGI wrote into it.

Nothing about what the tests check changes. The paths have the same form, so nothing about what the code under test sees differs, and the assertions are identical. The only outward difference is that the temp folder is left as it was found. I need System for IDisposable, IO for the file calls and Collections.Generic for the list, and all three are already imported, so no new using directive is needed.

To confirm it works, the check is simple. Run the class and look for q_ and q27 entries in the temp folder. Then force one assertion in SalvaPilhasComContagem to fail and check that its folder is still gone. I do not want to add an assertion inside Dispose about the files being gone. That would bring back the very risk of cleanup failing a test that the catch blocks are there to avoid.

@@ -11,9 +11,29 @@
 namespace Tests
 {
     // Saving and reading data, the image viewers, the slice player and the size dialog.
-    public class JanelasTests
+    public class JanelasTests : IDisposable
     {
-        static string Temporario(string ext) { return Path.Combine(Path.GetTempPath(), "q_" + Path.GetRandomFileName() + ext); }
+        // Files and folders made by a test; removed after it, whether it passed or not.
+        readonly List<string> criados = new List<string>();
+
+        string Temporario(string ext) { return Criado(Path.Combine(Path.GetTempPath(), "q_" + Path.GetRandomFileName() + ext)); }
+
+        string Criado(string caminho) { criados.Add(caminho); return caminho; }
+
+        // Called by xUnit after each test; a file still held open is left rather than failing the test.
+        public void Dispose()
+        {
+            foreach (string caminho in criados)
+            {
+                try
+                {
+                    if (Directory.Exists(caminho)) Directory.Delete(caminho, true);
+                    else if (File.Exists(caminho)) File.Delete(caminho);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
 
         // A table of CLinha is saved with a format and read back from the text file into lines.
         [Fact]
@@ -36,14 +56,13 @@
         [Fact]
         public void SalvaPilhasComContagem()
         {
-            string pasta = Path.Combine(Path.GetTempPath(), "q27" + Guid.NewGuid().ToString("N"));
+            string pasta = Criado(Path.Combine(Path.GetTempPath(), "q27" + Guid.NewGuid().ToString("N")));
             Directory.CreateDirectory(pasta);
             var fan = new CFantoma(1, 2, 2);
             fan.Buf1D[0] = 3;
             Ui.Dialogos(() => CGerais.SalvaImagemRAWSGI(true, fan), PdfTests.Arquivo(Path.Combine(pasta, "vol.sgi")));
             Assert.Equal(new byte[] { 3, 0, 0, 0 }, new CFantoma(Path.Combine(pasta, "vol.sgi")).Buf1D);
             Assert.Contains("3\t1", File.ReadAllText(Path.Combine(pasta, "Ids.dat")));
-            Directory.Delete(pasta, true);
         }
 
         // VisualizarBMP keeps the crop rectangle dragged with the mouse, in any direction; no viewer opens when its save is cancelled.
